The fee-category summary in the settlement list can contain several rows with the same med_chrgitm. Detail rows are totalled by their raw yka001 code and only then translated, so codes 25 and 26 produce two separate 03 rows, each holding part of the amount. Codes without a mapping likewise end up as several 14 rows. Each outgoing med_chrgitm should appear at most once in the summary, with the full total and the full self-pay split for that category. The mapping itself, the fallback to 14 and the overall sum must stay as they are.

GetFyxm promises a fee-category summary for the iteminfo section, and a reader of that section would expect one total per category. What it actually builds is one total per raw yka001 code. The category label the section carries, med_chrgitm, is only written over the raw code once all the totals are finished, so the grouping key and the published key are two different things.

That matters because the mapping is many to one. The comment above dicFymx says it outright: 25 and 26 both give 03, and anything the dictionary does not list becomes 14. Two groups that are distinct while the loop runs can therefore turn into rows with an identical med_chrgitm afterwards, and nothing after the translation brings them together before the table is returned.

Take a concrete case: one detail row with yka001 25, YKA315 of 10 and YKA096 of 0, and a second with yka001 26, YKA315 of 5 and YKA096 of 2. Today the second row finds no group for 26 and opens its own. After translation the table holds a 03 row with amt 10 and claa_sumfee 10, and another 03 row with amt 5 and clab_amt 5. Neither is the total for category 03. With the new order both rows resolve to 03 first, so the table holds a single row with amt 15, claa_sumfee 10, clab_amt 5, fulamt_ownpay_amt 0 and oth_amt 0.

The fallback suffers from the same thing, and a missing code is worse still. If yka001 is a database null, the filter becomes a comparison with an empty string, which does not match a null stored in the table. Every such detail row then opens another group. Two of them with amounts 3 and 4 come out as two 14 rows, whereas they belong in one 14 row with amt 7. Translating first makes the null an ordinary key by the time grouping happens, assuming GetValueString gives an empty string for it, which the existing comment about empty codes suggests.

There is also a mismatch in trimming. The lookup in dicFymx trims the code, while the group lookup uses it exactly as returned. A code with a leading space and the same code without one are separate groups today, yet translate to the same value. Once the trimmed and translated code is the only key, that difference has nowhere left to show up.

So the fix is to move the translation to the top of the detail loop and group by its result. I keep the same steps in the same order: GetValueString, Trim, dictionary lookup, and 14 when nothing is found. The mapping table stays as it is, because the codes it produces are what the receiving side is given and nothing in this problem says they are wrong.

The obvious alternative is to leave the first pass alone and merge equal codes in a second pass after the translation. That would work, but it means adding up every amount column twice, in two places that must agree, and deleting or copying rows to get rid of the leftovers. Grouping by the right key once is shorter, and the separate translation loop at the end then has no job left, so it can go.

I could also keep the Select filter and simply put the translated code into it. I prefer a dictionary from outgoing code to summary row. The rule I want is that one code owns one row, and a keyed lookup states that directly, whereas a filter string returns an array whose first element I have to trust. It also keeps raw detail values out of the filter expression, so a stray quote in a code cannot break the parsing. The row is registered in the dictionary at the moment it is added to the table, which keeps the two in step.

The accumulation itself stays the same. A new group still starts from the current row's amounts with oth_amt at 0, and an existing one still has its four amounts read back through GetValueDecimal and increased. Because every detail row contributes the same values as before, and only the row receiving them differs, the sum of amt over the whole table is unchanged. The same holds for each of the three self-pay columns.

What does change for whoever consumes the table is the number of rows and the amounts in the merged ones. Categories fed by a single raw code keep their figures: two rows with yka001 31, amounts 10 and 5, still give one 02 row with 15. Order remains by first appearance, now of the outgoing code, so a merged 03 row sits where the first of its raw codes turned up. An empty detail table still gives an empty summary.

Several comments describe the old sequence and would become false. The summary says that grouping uses the raw code and that translation follows, the dictionary comment says the fallback happens further down, the lookup comment talks about an untrimmed filter value, and the explanation of the final loop describes the separate rows as a consequence. The first three need rewording, and the last disappears with its loop. I also want the worked example in the accumulation branch to use 25 and 26, since that is the case the grouping now has to get right.

A test should pin down uniqueness first: detail rows with 25 and 26 give exactly one 03 row with the figures above. It should then cover two unlisted codes and a null code together, expecting one 14 row that carries all three amounts, and a code with surrounding spaces landing in the same group as its clean form. Finally, it is worth comparing the sum of amt in the summary with the sum of YKA315 in the input, because a regrouping must never gain or lose money.

@@ -174,16 +174,17 @@
         }
 
         /// <summary>
-        /// Builds the fee-category summary for the iteminfo section. Detail rows are grouped by
-        /// their raw yka001 code, and each row's YKA315 amount is added to the group total and to
-        /// one self-pay bucket chosen by YKA096. The grouped codes are then translated through
-        /// dicFymx.
+        /// Builds the fee-category summary for the iteminfo section. Each detail row's yka001 code
+        /// is translated through dicFymx first, and the rows are then grouped by the resulting
+        /// med_chrgitm, so every outgoing code appears at most once. Each row's YKA315 amount is
+        /// added to the group total and to one self-pay bucket chosen by YKA096.
         /// </summary>
         private DataTable GetFyxm(DataRow drGzBmainl) //计费项目
         {
             // Maps a raw yka001 code to the outgoing med_chrgitm code. Several raw codes share a
-            // target, such as 25 and 26 both giving 03, and any code not listed becomes 14 further
-            // down.
+            // target, such as 25 and 26 both giving 03, so the detail rows are grouped by the
+            // target and not by the raw code. Any code not listed becomes 14 in the detail loop
+            // below.
             Dictionary<string, string> dicFymx = new Dictionary<string, string>
             {
                 {"24","07"},
@@ -221,8 +222,18 @@
             dtXx.Columns.Add("fulamt_ownpay_amt", typeof(string));  //全自费金额
             dtXx.Columns.Add("oth_amt", typeof(string));  //其它金额
            
+            // Holds the summary row of each outgoing code, so one med_chrgitm owns one row of dtXx.
+            Dictionary<string, DataRow> dicHz = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dtFymx.Rows)
             {
+                // Translation runs before grouping, so raw codes that share a target are added up
+                // together. Codes absent from dicFymx, including empty ones, fall back to 14.
+                string sFymx = ZnGeneral.GetValueString(dr["yka001"]).Trim();
+                string sMedchrgitm;
+                if (!dicFymx.TryGetValue(sFymx, out sMedchrgitm))
+                {
+                    sMedchrgitm = "14";
+                }
                 decimal dclaa_sumfee = 0;
                 decimal dclab_amt = 0;
                 decimal dfulamt_ownpay_amt = 0;
@@ -245,14 +256,13 @@
                     {
                         dclab_amt = ZnGeneral.GetValueDecimal(dr["YKA315"]);//乙类自负金额
                     }
-                // Looks up an existing group for this yka001. The value is put into the filter
-                // inside single quotes without trimming, so grouping uses the code exactly as
-                // returned.
-                DataRow[] dr1 = dtXx.Select(string.Format("med_chrgitm='{0}'", dr["yka001"]));
-                if (dr1.Length == 0)
+                // Looks up the existing group for the outgoing code. The first detail row of a
+                // code creates the group, so groups keep the order in which codes first appear.
+                DataRow dr1;
+                if (!dicHz.TryGetValue(sMedchrgitm, out dr1))
                 {
                     DataRow dr2 = dtXx.NewRow();
-                    dr2["med_chrgitm"] = dr["yka001"];
+                    dr2["med_chrgitm"] = sMedchrgitm;
                     dr2["amt"] = damt;
                     dr2["claa_sumfee"] = dclaa_sumfee;
                     dr2["clab_amt"] = dclab_amt;
@@ -260,33 +270,19 @@
                     // oth_amt is set to 0 when a group is created and is never added to.
                     dr2["oth_amt"] = 0;
                     dtXx.Rows.Add(dr2);
+                    dicHz.Add(sMedchrgitm, dr2);
                 }
                 else
                 {
-                    // Adds this row's amounts to the existing group. For example, two rows with
-                    // yka001 31, one of 10 with YKA096 0 and one of 5 with YKA096 2, give amt 15,
-                    // claa_sumfee 10, clab_amt 5 and fulamt_ownpay_amt 0.
-                    dr1[0]["amt"] = ZnGeneral.GetValueDecimal(dr1[0]["amt"]) + damt;
-                    dr1[0]["claa_sumfee"] = ZnGeneral.GetValueDecimal(dr1[0]["claa_sumfee"]) + dclaa_sumfee;
-                    dr1[0]["clab_amt"] = ZnGeneral.GetValueDecimal(dr1[0]["clab_amt"]) + dclab_amt;
-                    dr1[0]["fulamt_ownpay_amt"] = ZnGeneral.GetValueDecimal(dr1[0]["fulamt_ownpay_amt"]) + dfulamt_ownpay_amt;
+                    // Adds this row's amounts to the existing group. For example, a row of 10 with
+                    // yka001 25 and YKA096 0 and a row of 5 with yka001 26 and YKA096 2 share the
+                    // code 03 and give one row with amt 15, claa_sumfee 10, clab_amt 5 and
+                    // fulamt_ownpay_amt 0.
+                    dr1["amt"] = ZnGeneral.GetValueDecimal(dr1["amt"]) + damt;
+                    dr1["claa_sumfee"] = ZnGeneral.GetValueDecimal(dr1["claa_sumfee"]) + dclaa_sumfee;
+                    dr1["clab_amt"] = ZnGeneral.GetValueDecimal(dr1["clab_amt"]) + dclab_amt;
+                    dr1["fulamt_ownpay_amt"] = ZnGeneral.GetValueDecimal(dr1["fulamt_ownpay_amt"]) + dfulamt_ownpay_amt;
                 }              
-            }
-            // Translation runs after grouping, so raw codes that share a target, such as 25 and
-            // 26, stay as separate rows with the same med_chrgitm. The lookup here trims the code,
-            // while grouping did not. In the example above, 31 becomes 02.
-            foreach (DataRow dr in dtXx.Rows)
-            {
-                string sFymx = ZnGeneral.GetValueString(dr["med_chrgitm"]).Trim();
-                if (dicFymx.ContainsKey(sFymx))
-                {
-                    dr["med_chrgitm"] = dicFymx[sFymx];
-                }
-                else
-                {
-                    // Codes absent from dicFymx, including empty ones, fall back to 14.
-                    dr["med_chrgitm"] = "14";
-                }
             }
             return dtXx;
         }
